A building opens its store by the ShopCategory text typed for it. If that text is "donut", "Donut " or a misspelling, the store still opens, but under whichever category was selected last, and nothing reports it. Letter case and surrounding spaces should not matter. A name that still matches no shop should leave the store closed and log a warning identifying the building.

EnableStore compares ShopCategory with four exact names and assigns MyConstants.CATEGORY on a match. There is no final branch, so any other text falls through the chain silently. Execution then goes on to the coin bars and, as the method's name says, to enabling the store. The existing summary even admits that CATEGORY stays as it was. ShopCategory is a public string field, so it is probably filled in by hand in the Unity inspector, where a trailing space or a lowercase first letter is easy to type and hard to spot.

The harm comes from CATEGORY being shared state. Suppose the player last opened the burger store and then opens a building whose ShopCategory is "Donut ". Under the present lines none of the four comparisons holds, CATEGORY remains CATEGORY_BURGER, and the donut building's store comes up with the burger category selected. With the new lines the text is trimmed and lowercased to "donut", the first branch matches, and CATEGORY becomes CATEGORY_DONUT. For "Doughnut" the present lines again keep CATEGORY_BURGER and carry on. The new ones log a warning with the text and the object's name, then return before any coin bar is touched.

I normalise once into a local and compare that with lowercase names, keeping the chain as it is. Turning ShopCategory into an enum would rule out typos, but it would change the type of a public serialized field, and the names already saved in scenes would probably not carry over. Falling back to a default such as donut for unknown text would only swap one wrong category for another. Returning early is more honest, because no category can be right for a name nobody recognises. I use ToLowerInvariant so the match does not depend on the device's language; under Turkish rules, for instance, a capital I would lowercase differently.

A null ShopCategory matches nothing today and does not throw, so I substitute an empty string before trimming to keep it from throwing now. Null, empty and all-space values therefore end in the warning branch. That is the one behaviour someone could notice with an existing setup: a building left blank on purpose, relying on a category chosen elsewhere, would no longer open. I doubt any exists, but the scenes still have to be checked for it. The four correctly spelled names select the same constants as before. The summary must change, since it describes the fall-through, and the field deserves a note on the accepted names where people fill it in.

A test should set CATEGORY to the burger value, call EnableStore with "Donut", "donut" and " Donut ", and expect the donut value each time. It should then try "Doughnut", an empty string and null, expecting CATEGORY to be unchanged, the store object to remain inactive, and one warning per call.

@@ -20,6 +20,10 @@
     public GameObject StoreGO;
     public Text CardsNeededTxt;
     public Text CardsNeededTxtCardsTxt;
+    /// <summary>
+    /// Donut, Burger, Breakfast or Steak. Letter case and surrounding spaces are ignored; with any
+    /// other name EnableStore keeps the store closed.
+    /// </summary>
     public string ShopCategory;
     public Text coinsBarDonutStore;
     public Text coinsBarBurgerStore;
@@ -161,28 +165,39 @@
     }
 
     /// <summary>
-    /// A ShopCategory other than the four names handled here leaves MyConstants.CATEGORY as it was.
+    /// A ShopCategory other than the four names handled here leaves MyConstants.CATEGORY as it was,
+    /// logs a warning and does not open the store, which would otherwise run under the category
+    /// that was selected last.
     /// </summary>
     public void EnableStore()
     {
-        if (ShopCategory == "Donut")
+        // ShopCategory is free text, so "donut" and "Donut " count as "Donut".
+        string category = (ShopCategory ?? string.Empty).Trim().ToLowerInvariant();
+
+        if (category == "donut")
         {
             MyConstants.CATEGORY = MyConstants.CATEGORY_DONUT;
         }
 
-        else if (ShopCategory == "Burger")
+        else if (category == "burger")
         {
             MyConstants.CATEGORY = MyConstants.CATEGORY_BURGER;
         }
 
-        else if (ShopCategory == "Breakfast")
+        else if (category == "breakfast")
         {
             MyConstants.CATEGORY = MyConstants.CATEGORY_BREAKFAST;
         }
 
-        else if (ShopCategory == "Steak")
+        else if (category == "steak")
         {
             MyConstants.CATEGORY = MyConstants.CATEGORY_STEAK;
+        }
+
+        else
+        {
+            Debug.LogWarning("Store not opened, unknown ShopCategory '" + ShopCategory + "' on " + gameObject.name);
+            return;
         }
         // All four coin bars get the same coin total, whichever store is opening.
         coinsBarDonutStore.text = CurrencyController.Instance.Coins.ToString();
